The store of last commands can only forget everything at once. When a single device is unplugged or its link to a device id goes away, its stored command stays behind. The only way to drop it is to clear the commands of every device, which also loses the state of devices that are still attached. Callers also cannot ask whether a device has its own stored command or only gets the shared default, and they cannot find out which devices have entries. Per-device bookkeeping should be possible without touching other devices or the default command.

The class keeps one default command array and a dictionary from device id to the last command array sent to that device. GetDeviceCommand returns the device's own entry when the id is neither null nor empty and is present in the dictionary. Otherwise it falls back to the default. Besides setting and getting values, the only other operation is ClearDeviceCommands, which empties the whole dictionary while keeping the default.

That is too coarse for how the entries are used. Device ids are serial numbers or linked ids, so devices come and go one at a time. A device that disappears keeps its entry indefinitely. If something else later takes the same id, it gets the stale command replayed instead of the current default. Today a caller can only avoid that by wiping every device's entry. Callers also have no way to tell whether GetDeviceCommand answered from the device's own entry or from the fallback. The only workaround is comparing arrays by reference against GetDefaultCommand, which works only because every stored array is a separate clone.

I want three small operations next to ClearDeviceCommands. The first asks whether a device has its own command. The second forgets one device and reports whether anything was there. The third returns the ids that currently have entries. I considered making SetDefaultCommand drop all device entries instead, so that stale commands cannot survive. That would change what callers get today: a default set after device-specific commands still leaves those commands in force, and callers rely on that. I am also not reshaping the dictionary or the cloning. Callers depend on getting back the very same step objects they stored, because the array clone is shallow.

The ownership question must follow exactly the rule GetDeviceCommand uses, or the two will disagree. So I write the check once: not null, not empty, and present in the dictionary. GetDeviceCommand then uses that check instead of repeating the nested ifs. Its results do not change. A null or empty id still yields the default, and a known id still yields its entry. The removal method applies the same rule. A null or empty id returns false without calling Dictionary.Remove, which would throw on null. One edge stays as it is. SetDeviceCommand still accepts an empty string as a key, and such an entry stays unreachable by lookup, the ownership check and single removal. It still appears in the id list and is still dropped by ClearDeviceCommands. I leave that alone because changing what SetDeviceCommand accepts is a separate decision.

The id list is copied into a fresh string array rather than handing out the dictionary's key collection. A caller can then iterate it and remove devices in the same loop without invalidating an enumerator. ClearDeviceCommands gets a summary comment saying that it forgets all devices and keeps the default, which sets it apart from the new single-device removal.

As an example, take SetDefaultCommand(fallback), then SetDeviceCommand("A", device) and SetDeviceCommand("B", device). Today the only way to make GetDeviceCommand("A") return the fallback is ClearDeviceCommands. After that, GetDeviceCommand("B")[1] is the fallback's step too, no longer device[1]. With the new operations, removing "A" returns true. GetDeviceCommand("A")[0] is then the same object as fallback[0], while GetDeviceCommand("B")[1] is still device[1]. Removing "A" a second time returns false. The ownership check gives false for "A", true for "B", and false for "C" and for the empty string. The id list holds only "B".

A test should pin down the following. Single removal leaves other devices and the default untouched. Removal reports true only when something was stored. The ownership check agrees with GetDeviceCommand for a stored id, an unknown id, an empty id and null. The returned id list is a snapshot that survives removals made while iterating it. The existing expectations around set, fallback and clear must keep passing unchanged.

@@ -43,10 +43,8 @@
         /// <returns></returns>
         internal BusylightCommandStep[] GetDeviceCommand(string deviceid) {
             var result = _lastdefaultcommand;
-            if (!string.IsNullOrEmpty(deviceid)) {
-                if (_lastcommands.ContainsKey(deviceid)) {
-                    result = _lastcommands[deviceid];
-                }
+            if (HasDeviceCommand(deviceid)) {
+                result = _lastcommands[deviceid];
             }
             return result;
         }
@@ -59,8 +57,42 @@
             return _lastdefaultcommand;
         }
 
+        /// <summary>
+        /// Forgets the stored commands of all devices. The default command is kept.
+        /// </summary>
         internal void ClearDeviceCommands() {
             _lastcommands.Clear();
         }
+
+        /// <summary>
+        /// Returns true when a command is stored for this specific device, false when GetDeviceCommand falls back to the default command.
+        /// </summary>
+        /// <param name="deviceid"></param>
+        /// <returns></returns>
+        internal bool HasDeviceCommand(string deviceid) {
+            return !string.IsNullOrEmpty(deviceid) && _lastcommands.ContainsKey(deviceid);
+        }
+
+        /// <summary>
+        /// Forgets the stored command of a single device, e.g. when it is unplugged or unlinked. Afterwards GetDeviceCommand returns the default command for it.
+        /// </summary>
+        /// <param name="deviceid"></param>
+        /// <returns>true when a command was stored for the device.</returns>
+        internal bool RemoveDeviceCommand(string deviceid) {
+            if (string.IsNullOrEmpty(deviceid)) {
+                return false;
+            }
+            return _lastcommands.Remove(deviceid);
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the ids of all devices that have their own stored command.
+        /// </summary>
+        /// <returns></returns>
+        internal string[] GetDeviceIds() {
+            var result = new string[_lastcommands.Count];
+            _lastcommands.Keys.CopyTo(result, 0);
+            return result;
+        }
     }
 }
